The tank's tuning fields (maxSpeed, acceleration, brake, turnSpeed) are public and can be set in the inspector or from code, but the movement code trusts them blindly. A negative maxSpeed makes the tank drive itself in reverse at full speed with no input. A negative brake makes a coasting tank speed up instead of slowing down. A NaN or infinite value can corrupt the transform for good. Out-of-range tuning values should make the tank behave safely and predictably rather than run away, and valid values must behave exactly as they do today.

Update reads the Horizontal axis and rotates by -h * turnSpeed * Time.deltaTime. It then changes the private speed using acceleration while vertical input is held, or brake when there is none. Speed is kept in range by calls such as Mathf.Clamp(speed, -maxSpeed, maxSpeed) and the braking clamps against 0 and ±maxSpeed. All of this assumes maxSpeed, acceleration and brake are non-negative finite numbers. Nothing enforces that. The fields are public, so a designer can type a wrong sign in the inspector and any script can assign them at runtime.

The worst case is a negative maxSpeed, because it swaps the clamp bounds. Mathf.Clamp checks the lower bound first, so when min is larger than max the result is no longer a value between them. Take maxSpeed = -5 with the default brake of 5, a 0.1 s frame, a tank at rest and no input. The else branch computes Clamp(0 + 0.5, 5, 0), which gives 5 because 0.5 is below the "min" of 5. The final Clamp(5, 5, -5) then gives -5 because 5 is above the "max" of -5. The next frame does the same from -5, so the tank reverses at five units per second forever with nobody touching the controls.

A negative brake is quieter but just as wrong. With brake = -5, speed 2, no input and a 0.1 s frame, the speed > 0 branch computes Clamp(2 - (-0.5), 0, 5) = 2.5. Each idle frame adds to the speed until it reaches maxSpeed, so letting go of the stick makes the tank accelerate. A negative acceleration turns forward into reverse. NaN in any of these fields, or in turnSpeed, passes straight into Translate or Rotate. After one NaN frame the transform is corrupted, and speed stays NaN for good because every later arithmetic step keeps it NaN.

I need to decide what an invalid value should mean. Using the absolute value is tempting for a negative maxSpeed, but it guesses at intent and does nothing for NaN. I prefer a single rule. A limit or rate that is negative, NaN or infinite is treated as zero. Zero is always safe here: a zero maxSpeed pins speed to 0, a zero acceleration ignores throttle, and a zero brake simply lets the tank coast. The tank stops doing the thing that was misconfigured, which is easy to notice and harmless. turnSpeed is different. A negative turn rate only inverts steering, which someone may want, so only non-finite values are zeroed there.

The fix has to work in two places. In the editor, an OnValidate method can write the sanitized values back into the fields, so the inspector shows what the tank will actually use. The tests, though, add the component with AddComponent and set fields from code, and gameplay scripts could do the same. OnValidate never runs for those assignments. So Update also works from sanitized local copies (limit, accel, braking and a finite turn rate) computed at the top of each frame, and never reads the raw fields directly. I keep the public fields as they are at runtime instead of overwriting them every frame, so a script that sets a value and reads it back still sees what it wrote. The only place that writes them back is the editor's validation.

Two small static helpers do the sanitizing. Finite returns 0 for NaN or infinity and the value otherwise. NonNegative calls Finite and also maps negatives to 0. Because NonNegative relies on Finite, NaN does not slip through. A plain Mathf.Max(0, value) would have let NaN through, since NaN compares false both ways. Both helpers use only float.IsNaN and float.IsInfinity from the standard library.

Every use of maxSpeed, acceleration and brake in Update then switches to the locals: the two throttle lines, the two braking clamps and the final range clamp. The comments next to them stay accurate. For the defaults (5, 5, 5, 30) the sanitized values equal the fields, so holding forward from rest still reaches 5 after one second, and -2 with brake 5 over a 0.1 s frame still becomes -1.5. I update the comment above the final clamp to say that its bounds can no longer be inverted. The spawn path, the input axes and the bullet placement the tests check are untouched.

Replaying the examples under the new lines: with maxSpeed = -5, limit is 0. The idle branch computes Clamp(0.5, 0, 0) = 0 and the final clamp keeps 0, so the tank stays at rest and can still turn. With brake = -5, braking is 0, so a tank coasting at 2 stays at 2 instead of climbing toward maxSpeed. With turnSpeed set to NaN the rotation step becomes zero degrees, and the transform stays valid.

One remaining edge case is lowering maxSpeed at runtime while the tank is moving faster than the new limit. The throttle and braking steps may leave speed above limit for a moment, but the final clamp, whose bounds are now always ordered, brings it back into range in the same frame. That matches how a reduced maxSpeed behaves today.

A test should pin down that a tank with maxSpeed set to -5 and no input does not move over several frames. It should also check that a NaN turnSpeed leaves the rotation unchanged and the position finite. Driving Input from a test is probably awkward, so the no-input case is the easiest to cover. A further check that the default values still give the same motion as before would guard against the sanitizing changing valid behaviour.

@@ -31,37 +31,55 @@
 
     }
 
+    // Keeps inspector-entered tuning values usable: speed limits and rates cannot be negative or
+    // non-finite, and the turn rate cannot be non-finite (a negative one just inverts steering).
+    void OnValidate()
+    {
+        maxSpeed = NonNegative(maxSpeed);
+        acceleration = NonNegative(acceleration);
+        brake = NonNegative(brake);
+        turnSpeed = Finite(turnSpeed);
+    }
+
 
     void Update()
     {
+        // Tuning fields can also be set from code at runtime, so they are sanitized every frame
+        // rather than trusted: a negative maxSpeed would invert the clamp bounds below, and a
+        // negative brake would speed the vehicle up while coasting.
+        var limit = NonNegative(maxSpeed);
+        var accel = NonNegative(acceleration);
+        var braking = NonNegative(brake);
+
         var h = Input.GetAxis("Horizontal");
-        transform.Rotate(0, 0, -h * turnSpeed * Time.deltaTime);
+        transform.Rotate(0, 0, -h * Finite(turnSpeed) * Time.deltaTime);
 
         var v = Input.GetAxis("Vertical");
         if (v > 0)
         {
-            speed = speed + acceleration * Time.deltaTime;
+            speed = speed + accel * Time.deltaTime;
         }
         else if (v < 0)
         {
-            speed = speed - acceleration * Time.deltaTime;
+            speed = speed - accel * Time.deltaTime;
         }
         else if (speed > 0)
         {
             // With no vertical input, brake pulls speed back toward zero from either direction and
             // stops there.
-            speed = Mathf.Clamp(speed - brake * Time.deltaTime, 0, maxSpeed);
+            speed = Mathf.Clamp(speed - braking * Time.deltaTime, 0, limit);
         }
         else
         {
             // Mirrors the case above for reverse motion: a speed of -2 with brake 5 and a 0.1 s
             // frame becomes -1.5.
-            speed = Mathf.Clamp(speed + brake * Time.deltaTime, -maxSpeed, 0);
+            speed = Mathf.Clamp(speed + braking * Time.deltaTime, -limit, 0);
         }
 
         // Keeps speed within plus or minus maxSpeed; with the defaults, holding forward from rest
-        // reaches 5 after one second.
-        speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+        // reaches 5 after one second. Because limit is never negative, the bounds stay ordered,
+        // and an invalid maxSpeed holds the vehicle at rest instead of driving it.
+        speed = Mathf.Clamp(speed, -limit, limit);
 
         Vector2 velocity = Vector2.up * speed;
 
@@ -86,5 +104,23 @@
         spawnedBullet.transform.SetParent(null);
     }
 
+    // Treats NaN and infinities as zero so a bad tuning value stops the motion it drives
+    // instead of corrupting the transform.
+    private static float Finite(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    // As Finite, and also treats negative values as zero.
+    private static float NonNegative(float value)
+    {
+        var finite = Finite(value);
+        return finite < 0 ? 0 : finite;
+    }
+
 
 }
